The payee's agency, account and account DAC on a Sispag title keep any blanks that surround the assigned text, so "0123 " and "0123" count as different agencies. These three values should always read back without surrounding blanks, because payment data depends on them being exact.

Favorecido_Agencia, Favorecido_Conta_Sem_Dac and Favorecido_Conta_Dac are plain auto-properties, so whatever text is assigned is exactly what comes back. The code that loads a title assigns database columns to them straight from ToString(), with no cleaning on the way. If a column is fixed width, or a value was typed with a stray space, the blanks become part of the agency or account. That matters for a payable title: a comparison fails on text that looks identical, and anything that pads or measures the value for a positional payment record probably works from the wrong length.

I want the three setters to trim what they receive. Trimming where the columns are read is the obvious alternative, but these properties are filled from more than one place, and each place would have to remember it; a value assigned from a screen would still slip through. Trimming in the getter would also give clean reads, but it would repeat the work on every read and leave the raw text in the object. A backing field with a short get and set is already how ID is written, so the shape is familiar here.

Assigning "0123 " to Favorecido_Agencia today gives back "0123 ", five characters; with trimming it gives "0123". A Favorecido_Conta_Dac of " 5" comes back as " 5" today and will come back as "5". A value of only blanks will read as an empty string, which matches the default these properties start with. Null still reads back as null, because the conditional call passes it through. Only the ends are touched: inner spaces, hyphens, letters and leading zeros stay, since removing them could change which account is meant.

Property names and types stay the same, so existing assignments keep compiling. A title that is loaded and saved again would probably write the trimmed text, and it is worth checking that nothing relies on the padding. I leave Codigo_Barra alone, as it is not part of the payee's account. A test should pin down leading and trailing blanks on each of the three properties, a blank-only value, null, and an account with leading zeros that must survive intact.

@@ -40,9 +40,20 @@
 			set { myID = value;  }
 		}
 		
-		public string Favorecido_Agencia { get; set; } = string.Empty;
-
-		public string Favorecido_Conta_Sem_Dac { get; set; } = string.Empty;
+		// The payee's agency, account and DAC are stored without surrounding blanks.
+		private string myFavorecido_Agencia = string.Empty;
+		public string Favorecido_Agencia
+		{
+			get { return myFavorecido_Agencia; }
+			set { myFavorecido_Agencia = value?.Trim(); }
+		}
+
+		private string myFavorecido_Conta_Sem_Dac = string.Empty;
+		public string Favorecido_Conta_Sem_Dac
+		{
+			get { return myFavorecido_Conta_Sem_Dac; }
+			set { myFavorecido_Conta_Sem_Dac = value?.Trim(); }
+		}
 
 		public DateTime Pagamento_Agendado { get; set; } = DateTime.MinValue;
 
@@ -50,7 +61,12 @@
 
 		public decimal Valor_Acrescimo { get; set; }
 
-		public string Favorecido_Conta_Dac { get; set; } = string.Empty;
+		private string myFavorecido_Conta_Dac = string.Empty;
+		public string Favorecido_Conta_Dac
+		{
+			get { return myFavorecido_Conta_Dac; }
+			set { myFavorecido_Conta_Dac = value?.Trim(); }
+		}
 
 		public string Codigo_Barra { get; set; } = string.Empty;
 
